When the rep switches the customer list between today's route and all customers, the chosen customer is lost and the list goes back to its first row. The same customer should stay chosen if the new list also contains it, so that the next document is not opened for the wrong customer.

`musterileriListele` builds one of two queries depending on `radioButtonRut.Checked`, fills a fresh `DataTable` and assigns it to `dataGridMusteri.DataSource`. Binding a new table discards the grid's current position, and nothing afterwards puts it back, so the grid settles on its first row. The customer code is still in column 0 after the refill, but nobody remembers which code was current. This matters because order entry is opened with a customer code already filled in, probably from this grid's current row, so a lost choice can easily become a document for whoever sorts first.

I want to keep the code, not the row index. The two lists have different lengths, so the same index would usually land on a different customer. The code has to be read at the top of the method, before the new table is bound, and looked up again once the headers are set. Doing this inside `musterileriListele` rather than in `radioButtonRut_CheckedChanged` means any other refill through the same method gets it too.

Suppose the full list is showing with C045 current and the rep turns on the route option. Today the first route customer becomes current, even if C045 is further down. With the new lines the loop finds C045, assigns its cell to `CurrentCell`, and the grid also scrolls to it. If C045 is not on today's route, no row matches and the grid stays on its first row as it does now.

On the first fill there is no current row, so `secilikod` stays empty and the method returns right after the headers. `Convert.ToString` turns a null or DB null cell into an empty string, so a blank row neither throws nor counts as a choice. A test should pin down three cases: a customer in both lists stays current, one missing from the new list leaves the first row current, and the first fill works with no previous row.

@@ -166,9 +166,16 @@
 
         /// <summary>
         /// Today's route customers (TBLRUT, this weekday and, unless the route is free, this week), or every customer.
+        /// The current customer stays current when the new list also contains it.
         /// </summary>
         void musterileriListele()
         {
+            // Read before the refill, because binding a new table loses the current row.
+            string secilikod = "";
+            if (dataGridMusteri.CurrentRow != null)
+            {
+                secilikod = Convert.ToString(dataGridMusteri.CurrentRow.Cells[0].Value);
+            }
             OleDbCommand komut = new OleDbCommand();
             if (radioButtonRut.Checked)
             {
@@ -197,6 +204,17 @@
             dataGridMusteri.DataSource = tablo;
             dataGridMusteri.Columns[0].HeaderText = "Kodu";
             dataGridMusteri.Columns[1].HeaderText = "Ünvanı";
+            if (secilikod == "") return;
+            // Looked up by code, since the same customer is on a different row in each list.
+            // Setting CurrentCell also scrolls the row into view.
+            foreach (DataGridViewRow satir in dataGridMusteri.Rows)
+            {
+                if (Convert.ToString(satir.Cells[0].Value) == secilikod)
+                {
+                    dataGridMusteri.CurrentCell = satir.Cells[0];
+                    break;
+                }
+            }
         }
 
         private void radioButtonRut_CheckedChanged(object sender, EventArgs e)
